Shared strings that run past the 32767-character cell limit are not saved properly. Rich text drops the whole run that crosses the limit, so a cell with one very long formatted run is written with no text at all, while the same content as plain text keeps its beginning. Plain text is cut at a fixed position, which can leave half of a surrogate pair at the end. Over-long rich text should keep as much as fits, formatting included, and neither form should ever end in half a character. Text within the limit must be written exactly as today.

The limit on a shared string is handled in two places, and they disagree about what to do when it is crossed. WritePlainText escapes the value, and if the result is longer than 32767 it takes Substring(0, 32767). WriteRichText adds up the escaped lengths of the runs and breaks out of the loop as soon as the sum exceeds 32767, before the current run is written. So one form shortens the text and the other discards the run that goes over, however much room is left.

The rich case loses far more than it needs to. Take a rich string with a single run whose escaped text has 40000 characters. On the first pass num becomes 40000, the comparison with 32767 is true, and the loop ends before WriteRun is called. No run comes out of the method at all. The same 40000 characters passed to WritePlainText keep their first 32767. A user who makes one long cell bold should not lose the whole text because of it.

With several runs the loss is smaller but of the same kind. For runs of 30000 and 5000 characters, the first brings num to 30000 and is written, the second brings it to 35000 and is dropped. There is still room for 2767 characters of that second run, and they can be kept with their own font.

The plain case has a quieter flaw. Substring counts UTF-16 units, not characters. If the escaped text is 32766 letters followed by one emoji, its length is 32768, and the cut at 32767 keeps the high surrogate while dropping the low one. That lone surrogate then goes to WriteStringElement. An XML writer cannot encode half a pair, so the save probably fails at that point or stores a damaged character; which of the two depends on how XmlWriter2 treats it. Neither is acceptable for input that is valid text.

Both problems come down to one question: how much of an escaped string fits in a given number of units without breaking a pair. I want one helper, TruncateText, that answers it, with plain text passing the full limit and rich text passing whatever the earlier runs have left. If I only cut the rich run with another Substring, I would copy the surrogate flaw into a second place. The number itself appears three times in the code today, so I give it a name, MaxTextLength, and both methods then plainly work to the same cap.

TruncateText returns the string itself when it fits, so anything within the limit reaches the writer as it does now. When the string is too long, it looks at the two units on either side of the cut. If they are a high surrogate followed by a low one, it steps back by one. For the 32766 letters plus emoji it returns the 32766 letters; for 40000 plain letters it still returns 32767. Checking both sides matters: a stray high surrogate with no partner behind it is already malformed input, and I leave that alone instead of trying to repair it here.

WriteRichText becomes a budget loop. For each run it escapes the text, asks for at most MaxTextLength - num units, writes what comes back, and stops if anything was cut off. The 40000-character single run now yields one run of 32767 characters, and the 30000 and 5000 pair yields 30000 and 2767. Because num only grows by the length of a run that fitted entirely, it never passes the limit, and the budget handed to the helper never goes negative. Stopping after the first shortened run is deliberate: letting a later, shorter run slip in would join pieces of text that are not adjacent in the source.

Two empty cases need separating. When the budget is exactly used up, or one unit is left and the next run begins with a surrogate pair, the helper returns an empty string for a run that does have text. Writing that would add a pointless empty run, so I skip it. A run that is empty to begin with is different: the present loop writes it, because adding zero does not push the sum over the limit, and it should go on being written. Hence the condition accepts either some kept text or an originally empty text.

To write a shortened run with its formatting, WriteRun has to accept text that differs from run.GetName(). I don't want to build a modified FontSpec, since that could touch the workbook's own data. Instead I add an overload that takes the escaped text, and the two-argument form calls it with the full escaped name. That form is internal, so code elsewhere may well rely on it, and it keeps its signature and its output. Passing the escaped text along also means the loop no longer escapes each written run twice.

WriteStringElement needs no change. It checks the first and last character of whatever value it receives for whitespace, so a run that happens to be cut just after a space gets the extra attribute based on the shortened text. That is the right basis, as the trailing space is part of what is stored.

I keep measuring the limit on the escaped text, as both methods do now. Counting unescaped characters might suit some strings better, but it would change the output of plain strings that are truncated today, and that is a separate decision. A cut could also land inside an escape sequence produced by UnicodeEscaper; that possibility exists for plain text already, and its exact format would have to be checked before dealing with it, so I leave it out.

Tests should pin down the boundaries: plain and rich text of exactly 32767 characters unchanged, a single rich run of 40000 keeping 32767, and the 30000 and 5000 pair keeping 2767 of the second run with its font. Then an emoji straddling the limit in both forms, ending at 32766. Last, an empty run after a full budget is still written, while a non-empty run after a full budget is not.

@@ -1093,10 +1093,17 @@
 }
 /// <summary>
 /// Writes the workbook's shared strings as an XML part, one item per entry of GetPackage().cutq().
-/// Each item holds rich or plain text plus optional extra values from the sheet model.
+/// Each item holds rich or plain text plus optional extra values from the sheet model. Text of
+/// either form is cut to MaxTextLength escaped characters without splitting a surrogate pair.
 /// </summary>
 internal sealed class SharedStringTableWriter : ImagePartWriter
 {
+	/// <summary>
+	/// Largest number of escaped UTF-16 units written for one item, summed over all its runs when
+	/// the text is rich.
+	/// </summary>
+	private const int MaxTextLength = 32767;
+
 	private readonly GemBox.Spreadsheet.ExcelFile workbook;
 
 	private readonly SheetModel sheetModel;
@@ -1189,47 +1196,58 @@
 
 	private static void WritePlainText(XmlWriter2 writer, string value)
 	{
-		// Escapes first and then caps the result at 32767 characters, so a 40000-character escaped
-		// string keeps only its first 32767.
+		// Escapes first and then caps the result, so a 40000-character escaped string keeps only
+		// its first 32767, or 32766 when the cut would fall inside a surrogate pair.
 		string text = UnicodeEscaper.Capitalize(value, false);
-		if (text.Length > 32767)
-		{
-			text = text.Substring(0, 32767);
-		}
-		WriteStringElement(writer, text);
-	}
-
-	/// <summary>
-	/// Runs are written whole. The first run that would push the running escaped length past 32767
-	/// stops the loop, so with runs of 30000 and 5000 characters only the first is written.
+		WriteStringElement(writer, TruncateText(text, MaxTextLength));
+	}
+
+	/// <summary>
+	/// Runs share one budget of MaxTextLength escaped characters. The first run that exceeds what
+	/// is left of it is cut to fit and ends the loop, so with runs of 30000 and 5000 characters the
+	/// second keeps its first 2767.
 	/// </summary>
 	private static void WriteRichText(XmlWriter2 writer, TextRuns runs)
 	{
 		int num = 0;
-		string text = null;
 		foreach (FontSpec run in runs)
 		{
-			text = UnicodeEscaper.Capitalize(run.GetName(), false);
-			num += text.Length;
-			if (num > 32767)
+			string text = UnicodeEscaper.Capitalize(run.GetName(), false);
+			string kept = TruncateText(text, MaxTextLength - num);
+			// A run that was empty from the start is still written; one that has text but no room
+			// left for any of it is not.
+			if (kept.Length > 0 || text.Length == 0)
+			{
+				WriteRun(writer, run, kept);
+			}
+			if (kept.Length < text.Length)
 			{
 				break;
 			}
-			WriteRun(writer, run);
-		}
-	}
-
-	/// <summary>
-	/// Writes one run element: optional font properties, then the escaped text.
+			num += text.Length;
+		}
+	}
+
+	/// <summary>
+	/// Writes one run element with the run's whole text, whatever its length.
 	/// </summary>
 	internal static void WriteRun(XmlWriter2 writer, FontSpec run)
+	{
+		WriteRun(writer, run, UnicodeEscaper.Capitalize(run.GetName(), false));
+	}
+
+	/// <summary>
+	/// Writes one run element: optional font properties, then escapedText, which may be a shortened
+	/// form of the run's own text and is written as given.
+	/// </summary>
+	private static void WriteRun(XmlWriter2 writer, FontSpec run, string escapedText)
 	{
 		writer.bnna(StringTable.GetLabel(-535606900));
 		if (run.HasFont())
 		{
 			SpreadsheetExporter.WriteFont(run.GetFont().crnw(), writer, StringTable.GetLabel(-535085175), StringTable.GetLabel(-535064714));
 		}
-		WriteStringElement(writer, UnicodeEscaper.Capitalize(run.GetName(), false));
+		WriteStringElement(writer, escapedText);
 		writer.bnnb();
 	}
 
@@ -1244,6 +1262,26 @@
 		}
 		writer.bnnd(value);
 		writer.bnnb();
+	}
+
+	/// <summary>
+	/// Returns text itself when it fits in maxLength UTF-16 units, otherwise its longest start that
+	/// fits and does not end between the two halves of a surrogate pair. The result can be empty
+	/// when maxLength is 0, or when it is 1 and text begins with such a pair.
+	/// </summary>
+	private static string TruncateText(string text, int maxLength)
+	{
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		int length = maxLength;
+		// text is longer than maxLength here, so the unit just after the cut always exists.
+		if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
 	}
 }
 /// <summary>
